The flag works out where its block is from the block's transform pivot, plus half the size of the block's collider. That is only right when the collider is centred on the pivot. When a block's collider has an offset, or sits on a child object, two things go wrong. The flag floats above the block or sinks into it, and during the tutorial the "missed" hint comes too early or too late.

The flag should sit over the collider, with its base offset above the collider's real top. The missed check should use the collider's real right edge. Blocks whose collider is centred on the pivot must behave as they do now.

Two places currently turn "the block" into numbers. Initialize sets the flag to parentGo.transform.position.x horizontally. Vertically it uses parentGo.transform.position.y + blockColl.bounds.size.y / 2 + baseOffset. LateUpdate treats the block as missed when parentGo.transform.position.x + blockColl.bounds.size.x / 2 is less than the sun's x. Both take the extent from the collider but the centre from the parent's transform. They only agree with the collider's real edges when the collider's centre and the pivot of the object returned by GetGameObject are the same point.

Blocks can break that assumption in two ordinary ways. A Collider2D can have a nonzero offset, which designers often use when a sprite's pivot is not in the middle of its solid part. The collider returned by GetCollider can also sit on a child of the block's object. In both cases the computed top and right edge are shifted by the collider's offset in world space. Nothing in the current code corrects for that.

Here is an example. A block sits at (10, 2). Its collider is 2 wide and 4 tall, with a local offset of (1, -0.5) and a scale of 1. baseOffset is 1. The collider's real centre is (11, 1.5), so its top is at 3.5 and its right edge at 12. Today Initialize puts the flag at y = 2 + 2 + 1 = 5 and x = 10. That is half a unit too high, and one unit left of the collider's middle. With the sun at x 11.5, LateUpdate computes a right edge of 10 + 1 = 11. Because 11 < 11.5 it calls ShowMissed, although half a unit of the block still lies right of the sun. A collider offset the other way would delay the hint instead.

The fix is to get the collider's world centre from the collider itself and measure the top and right edge from that. The obvious alternative is blockColl.bounds.max or bounds.center. It is tempting but risky. Blocks here come out of a pool and are moved into place. The flag's Initialize runs right after SetParent and SetLevel, in the same frame the block is placed. Collider2D bounds are refreshed from the transform when physics syncs, and with automatic transform syncing off that may not have happened yet. The bounds centre could then still be the block's old pooled position. The current code probably avoids this by design, because it reads the position from the transform. I want to keep that property.

So I build the centre as blockColl.transform.TransformPoint(blockColl.offset). That uses the collider's own transform, which is right whether the collider is on the block's object or on a child. It also applies that transform's scale and rotation to the local offset, which is what the physics engine does too. From that centre, the top is centre.y plus half of bounds.size.y, and the right edge is centre.x plus half of bounds.size.x. I keep reading the size from bounds as the current lines do, since moving a block does not change its size. I put these three small computations in private helpers next to each other. Initialize and LateUpdate then cannot drift apart again. I pass the centre into the top and right helpers so Initialize computes it once.

Initialize will place the flag at the collider centre's x as well as above its top. The file's header says the flag is put over its parent block, and for a horizontally offset collider the pivot is not "over" the solid part. For any block whose collider is centred on its pivot, the collider centre's x equals parentGo.transform.position.x. Nothing changes for those blocks. Callers that check flag.GetParent().GetRootGO().transform.position.x read the block's own transform, not the flag's position, so they are unaffected.

With the new lines the example gives different results. Initialize places the flag at x 11 and y 1.5 + 2 + 1 = 4.5, so its base offset sits exactly baseOffset above the collider's top. LateUpdate computes a right edge of 11 + 1 = 12. 12 < 11.5 is false, so ShowMissed is not called. Since the flag's x of 11 is compared against positionTrigger.x in the else branch, ShowSeeFlag may fire instead if the flag is already left of the trigger. For a centred collider the results match the current ones. The documented example has a centre at y 2, height 4 and offset 1, and it still gives y 5. I keep that example in the comment and add the shifted case beside it.

Several things stay as they are. The order of the two tutorial checks, the strict less-than comparisons, and the gate on parentGo and tutorial.isEnabled are untouched. All three helpers dereference blockColl. They are only reached inside the existing parentGo checks, and SetParent sets parentGo and blockColl together, so they add no new failure case. Initialize still writes a Vector2 to transform.position, exactly as before. The provisional localPosition in SetParent is unchanged, but its comment should say that Initialize now recomputes the position from the collider's world centre.

The header comment also needs a short sentence saying that block edges are measured from the collider's own centre. The comment inside LateUpdate currently talks about "its right edge"; it should say the collider's right edge. The Initialize comment should describe centring over the collider.

One edge case is a rotated collider. bounds.size is then the axis-aligned size of the rotated shape, and half of it measured from the transformed centre is still the axis-aligned top and right. That matches what the current lines would give for an unoffset collider. A negative scale on the collider's transform mirrors the offset through TransformPoint, which is also how the collider itself ends up placed. The helpers are private, so no caller signature changes, and the public height and baseOffset fields keep their meaning.

A test should create a block whose collider has an offset such as (1, -0.5). It should attach a flag through SetParent, call Initialize, and assert the flag's y equals the collider's top plus baseOffset and its x equals the collider's centre. A second case should put the sun between the pivot-based edge and the real right edge and check that ShowMissed is not triggered. A third should confirm that a zero-offset collider still lands at the same position as before.

@@ -2,7 +2,9 @@
  * Puts a level flag over a parent block and shows its text and animations. SetParent supplies the
  * parent object and collider. Until it runs, Initialize and LateUpdate skip their parent-based
  * steps. While the tutorial is enabled, each frame tells the tutorial whether the sun has passed
- * the block or the flag has moved left of the trigger point.
+ * the block or the flag has moved left of the trigger point. Block edges are measured from the
+ * collider's own world center (its transform plus its offset), so colliders that are offset from
+ * the block's pivot or sit on a child object are placed and tested correctly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,9 +59,11 @@
         flagAnim.Play("Flag", -1, 0f);
         if (parentGo)
         {
-            // Sets the flag's base offset above the block's collider top. A block at y 2 with
-            // height 4 and offset 1 gives y 5.
-            transform.position = new Vector2(parentGo.transform.position.x,parentGo.transform.position.y + blockColl.bounds.size.y / 2 + baseOffset);
+            // Centers the flag over the block's collider and sets its base offset above the
+            // collider's top. A collider centered at y 2 with height 4 and offset 1 gives y 5;
+            // the same collider shifted down by 0.5 from its block gives y 4.5.
+            Vector2 center = BlockColliderCenter();
+            transform.position = new Vector2(center.x, BlockColliderTop(center) + baseOffset);
         }
 
     }
@@ -68,9 +72,9 @@
     {
         if (parentGo && gameController.tutorial.isEnabled)
         {
-            // The block counts as missed once its right edge lies left of the sun, and this check
-            // comes before the see-flag one.
-            if (parentGo.transform.position.x + blockColl.bounds.size.x / 2 < sunGo.transform.position.x)
+            // The block counts as missed once the right edge of its collider lies left of the sun,
+            // and this check comes before the see-flag one.
+            if (BlockColliderRight(BlockColliderCenter()) < sunGo.transform.position.x)
             {
                 gameController.tutorial.ShowMissed(false);
             }
@@ -79,6 +83,24 @@
                 gameController.tutorial.ShowSeeFlag(false);
             }
         }
+    }
+
+    // World-space center of the block's collider. Taken from the collider's own transform and
+    // offset rather than from bounds.center, which may still hold the previous position of a
+    // block that was moved this frame before physics synced its transforms.
+    private Vector2 BlockColliderCenter()
+    {
+        return blockColl.transform.TransformPoint(blockColl.offset);
+    }
+
+    private float BlockColliderTop(Vector2 center)
+    {
+        return center.y + blockColl.bounds.size.y / 2;
+    }
+
+    private float BlockColliderRight(Vector2 center)
+    {
+        return center.x + blockColl.bounds.size.x / 2;
     }
 
     public void SetText(string txt){
@@ -95,7 +117,8 @@
         parentBlock = parent;
         parentGo = parent.GetGameObject();
         transform.parent = parentGo.transform;
-        // Only a first position; Initialize later recomputes it in world space.
+        // Only a first position; Initialize later recomputes it in world space from the
+        // collider's world center.
         transform.localPosition = new Vector3(0, 20, 0);
         blockColl = parentBlock.GetCollider();
     }
